When the left mouse button is released without a drag, a dart is spawned at the Dart object, but it always keeps its prefab rotation and never points where it was thrown. It also travels exactly along the camera's forward axis every time. A small random tilt is worked out for each throw and then discarded. I want each dart to face its throw direction, and the throw to scatter by a random spread that can be set in the inspector. A spread of zero should give a straight throw. The spread should also decide the direction of the hit test, so that a dart only appears when something lies along its actual path.

Today the release branch of `Update` finds the object named Dart and takes its position as `tOrigin`. It builds a ray from that origin along `this.transform.forward`, and if `Physics.Raycast` hits anything it instantiates `Prefabs/Dart_Prefab` and sets only its position to `tRay2.origin`. Right after that it builds `tRotation` from two `Random.Range(-5f, 5f)` calls and a zero z, and then does nothing with it. The dart therefore gets whatever rotation `Instantiate` gives it, which is the prefab's own rotation in world space, unrelated to where the camera looks. The throw itself has no variation at all.

The unused `tRotation` shows the intended feature: a bit of scatter, about five degrees either way on two axes. Two things are missing. The scatter has to be applied to something, and the dart has to be oriented along its flight. The size of the scatter is also hard-coded. This class is added to a camera from another script, so exposing a public field is the natural way to let a level tune it in the inspector without touching this code.

I considered simply assigning `Quaternion.Euler(tRotation)` to the dart after spawning it. That would be a rotation in world axes, though, so a camera turned toward the aimpoint would still throw darts facing world forward with a small wobble. It would also leave the hit test running along the untilted forward axis, so the ray that decides whether a dart spawns would not be the path the dart points along. Instead I compute one throw direction per release and use it for both the ray and the dart's facing. It is the camera's forward rotated by a random yaw about the camera's `up` and a random pitch about its `right`. The dart then gets `Quaternion.LookRotation(tThrowDirection, this.transform.up)`, so its roll follows the camera too. Spreading about the camera's own axes keeps the cone centred on where the player is aiming, whatever the camera's orientation.

I put the tilt in a small private helper, `SpreadDirection`. That keeps the release branch readable, and the tilt gets one clear definition and comment. The new public field `DartSpread` holds the largest tilt in degrees and defaults to 5. That matches the range the discarded `tRotation` already used, so the default feel is the one the code was aiming for. The helper returns the direction unchanged when the spread is zero or below. That makes a zero spread an exact straight throw rather than relying on `Random.Range(0, 0)`, and it also ignores negative values set from code. For the inspector I add `OnValidate`, which clamps `DartSpread` to between 0 and 45 degrees. Negative values mean nothing there, and very wide cones would send darts nearly sideways. Keeping the spread at 45 or less also keeps the throw direction well away from `this.transform.up`, so `LookRotation` never gets an up vector parallel to its forward.

Several things stay as they are. The release still only fires when `canShoot` is true, so a drag still suppresses the shot. The ray origin is still the Dart object's position, and the dart is still placed at `tRay2.origin`. The ray from `ScreenPointToRay` is still only a value whose origin and direction are overwritten, so the existing comment about the mouse position having no effect stays true. I reword it only to say that the direction is now the spread throw direction. The drag branch and `LateUpdate` do not change. I also update the header comment so that it describes the spread and the dart's facing.

Here is a concrete case. Say the camera has been turned to look slightly down at the aimpoint, `DartSpread` is 5, and one release draws a yaw of -2 and a pitch of 3. Under the present lines the ray runs exactly along the camera's forward, and the dart spawns with the prefab's world rotation, pointing along world z no matter how the camera is turned. Under the new lines the ray runs along the camera's forward turned 2 degrees to the left and 3 degrees about the right axis. If that ray hits, the dart spawns at the same origin but now points along that tilted direction.

With `DartSpread` set to 0, the helper returns `this.transform.forward` untouched. The ray is the same as today, and the dart's rotation equals `LookRotation(forward, up)` of the camera, which is the camera's own rotation. In other words the dart faces exactly where the camera faces.

One behaviour a caller will notice is that, with the default spread, whether a dart spawns can now vary between releases near the edge of a collider. The hit test follows the tilted path rather than the centre line. That is deliberate, because the dart should not appear if its actual path would miss. Anyone who wants the old straight hit test can set the spread to 0. I also assume `Dart_Prefab`'s forward axis is the axis its tip points along. That is probably true for a dart model but should still be checked in the prefab.

A test should pin down a few things. With `DartSpread` at 0, the spawned dart's forward equals the camera's forward, and the ray direction is unchanged. With a positive spread, the angle between the throw direction and the camera's forward never exceeds the combined yaw and pitch limits. The dart's forward always equals the direction the ray was cast along. Setting a negative or very large spread in the inspector should clamp it to 0 or 45.

@@ -2,8 +2,9 @@
  * Aims a camera at a spawned aimpoint. Start places the aimpoint where a ray straight ahead from
  * the camera hits a collider. Holding the left mouse button over the aimpoint drags it toward the
  * cursor's hit point on the z = 0 plane, and LateUpdate turns the camera to face it. Releasing the
- * button casts a ray forward from the object named Dart and spawns a dart prefab at that origin if
- * something is hit.
+ * button casts a ray from the object named Dart along the camera's forward direction, tilted by a
+ * random spread of up to DartSpread degrees in pitch and yaw, and spawns a dart prefab at that
+ * origin, facing that same direction, if something is hit.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
     float ArmAngle;
 
     /// <summary>
+    /// Largest random tilt, in degrees, applied to both the pitch and the yaw of each thrown dart,
+    /// relative to the camera. 0 throws every dart straight along the camera's forward direction.
+    /// </summary>
+    public float DartSpread = 5f;
+
+    /// <summary>
     /// Cleared while the cursor is dragging over the aimpoint, so releasing the button after a drag
     /// does not spawn a dart.
     /// </summary>
     bool canShoot = true;
+    void OnValidate()
+    {
+        // Negative spreads mean nothing, and very wide cones would send darts almost sideways.
+        DartSpread = Mathf.Clamp(DartSpread, 0f, 45f);
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -38,19 +51,20 @@
             if(canShoot)
             {
                 Vector3 tOrigin = GameObject.Find("Dart").transform.position;
+                Vector3 tThrowDirection = SpreadDirection(this.transform.forward);
 
                 RaycastHit tHit2;
                 Ray tRay2 = this.camera.ScreenPointToRay(Input.mousePosition);
-                // Only the Ray value is reused; its origin and direction are replaced, so the
-                // mouse position has no effect on this ray.
+                // Only the Ray value is reused; its origin and direction are replaced by the dart's
+                // origin and spread throw direction, so the mouse position has no effect on this ray.
                 tRay2.origin = tOrigin;
-                tRay2.direction = this.transform.forward;
+                tRay2.direction = tThrowDirection;
                 if (Physics.Raycast(tRay2, out tHit2))
                 {
                     GameObject tDart;
                     tDart = (GameObject)Instantiate(Resources.Load("Prefabs/Dart_Prefab", typeof(GameObject)));
                     tDart.transform.position = tRay2.origin;
-                    Vector3 tRotation = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0);
+                    tDart.transform.rotation = Quaternion.LookRotation(tThrowDirection, this.transform.up);
                 }
             }
            
@@ -84,4 +98,21 @@
         // this frame's drag.
         this.transform.LookAt(Aimpoint.transform.position);
     }
+
+    /// <summary>
+    /// Tilts aDirection by a random yaw about the camera's up axis and a random pitch about its
+    /// right axis, each up to DartSpread degrees. A spread of 0 or less returns aDirection unchanged.
+    /// </summary>
+    Vector3 SpreadDirection(Vector3 aDirection)
+    {
+        if (DartSpread <= 0f)
+        {
+            return aDirection;
+        }
+
+        float tYaw = Random.Range(-DartSpread, DartSpread);
+        float tPitch = Random.Range(-DartSpread, DartSpread);
+        Quaternion tSpread = Quaternion.AngleAxis(tYaw, this.transform.up) * Quaternion.AngleAxis(tPitch, this.transform.right);
+        return tSpread * aDirection;
+    }
 }
